Searching VR entries gets out of step with what the page shows. After a search, picking another menu shows that menu's entries, but typing the same search text again does nothing, because the old text is still remembered. Text with stray spaces around it, or only spaces, is searched literally. Title matching depends on the device's culture, so on some locales a search misses titles it should find. Requests made close together can also both report back. Searching, clearing and switching menus should always reflect the user's latest action.

Two things fill the page: clicking a menu toggle, which runs `GetVRItems` for that menu's id, and the search entry point `SelectVR`, which runs `GetSelectVR` over every entry's title. `SelectVR` keeps the last search text in `SelectString` and skips a search whose text equals it. When the box is empty it blanks `SelectString` and reloads `SelectMenuName`. `Menu_Click` records `SelectMenuName` and starts the menu load, but it never touches `SelectString`.

That leaves a gap. Suppose the user searches "ab", the page shows the matches, and `SelectString` is "ab". They then click another menu, and the page shows that menu's entries. The search box still reads "ab". When they submit it again, `SelectVR` compares "ab" with `SelectString`, finds them equal and does nothing. The page keeps showing the menu, not the results the user asked for. The guard was meant to skip a search whose results are already on screen. After a menu switch they are not, so `SelectString` no longer describes the page.

The fix is to treat a menu switch as the end of any active search: `Menu_Click` sets `SelectString` to empty when a toggle turns on. The same text then runs again. I considered clearing the input field itself, but the controller holds no reference to the field; it only receives one as the argument of `SelectVR`. Adding a serialized field would need scene wiring, so I leave the field alone.

Resetting on menu switch also lets the empty-text branch behave sensibly. Today an empty submission always reloads `SelectMenuName`, even when no search is active and the page already shows that menu. That is a redundant rebuild. With `SelectString` now meaning "a search is on screen", the clear branch runs only when `SelectString` is non-empty: it ends the search and reloads the menu. Submitting an empty box with no search active does nothing. A caller would notice this difference, so the comment states it.

The clear branch also needs to handle `SelectMenuName` being null. That happens only when the XML has no menu nodes, so no toggle ever turned on. Search ignores menus, so it can still find entries. Clearing it would then call `GetVRItems(null)`. No `parentid` value equals null, so the user would get "该系列暂无内容", a message about a series they never picked. With the guard, clearing with no menu selected just ends the search state and reloads nothing.

Whitespace is the next weakness. `SelectText.text` is compared and searched exactly as typed. A lone space is not `string.Empty`, so it runs a search for " " and matches every title that contains a space, which is not a request to search. "ab " with a trailing space misses "CAB-1", and "ab" and "ab " count as different searches. I trim the text once at the top of `SelectVR` and use the trimmed value for the emptiness test, the comparison with `SelectString` and the search. A box holding only spaces is then treated as empty.

Matching uses `ToUpper()` on both sides and then `Contains`. `ToUpper()` follows the current culture. Under Turkish rules, lowercase "i" uppercases to a dotted capital İ. A user on such a device who types "vi" gets "Vİ", a title "VI-2" stays "VI-2", and the match fails. Plain ASCII titles should match the same way on every device. `IndexOf` with `StringComparison.OrdinalIgnoreCase` and a `>= 0` test gives a culture-independent case-insensitive substring match. It also avoids building two uppercase copies per entry. The existing example still holds: "ab" is found in "CAB-1" at index 1. For titles in scripts without case, ordinal ignore-case behaves like an exact substring search, as `ToUpper` did. This needs `using System;` for `StringComparison`, so that import is part of the work. I update the comment above the match to say the comparison does not depend on culture.

The last issue is overlapping loads. Both coroutines build their list synchronously, then `yield return null`, and report on the following frame. They run through `StartCoroutine` with no handle kept. If a search submit and a toggle change land in the same frame, both coroutines are pending and both report on the next frame. One may call `VRPage.SetItems` and the other may open a "没有搜索到符合条件的内容" box over it, or one result may replace the other depending on resume order. Only the latest request should be allowed to report.

I keep the running load in a `Coroutine` field and route both entry points through a small helper. The helper stops the previous load if one is stored, then starts the new one and stores it. Calling `StopCoroutine` on a coroutine that already finished is harmless, so I don't need to clear the field from inside the coroutines. The null check only covers the first call.

One alternative is a request counter that each coroutine checks after its yield. Stopping the superseded coroutine is simpler and uses the object's own coroutine machinery. The stale coroutine never reaches its reporting code, so neither its `SetItems` call nor its message box can fire.

`Start` still builds the menu the same way. `LoadMenu` still switches the first toggle on, and that now goes through the helper from `Menu_Click`. The stored handle starts as null, so the first load runs as before.

The `Menu_Click` off branch, which restores `interactable`, stays as it is. It starts nothing, so it has nothing to cancel. The handler turning on another toggle resets `SelectString` and cancels any pending load, and the most recent click wins.

Two examples check the new behaviour. Search "ab", click menu "2", and submit "ab" again. Today the second submit is ignored and menu 2's entries stay on screen. With the fix, `SelectString` was emptied by the click, so "ab" runs again and shows every title containing "ab". Next, type three spaces and submit with no search active. Today this searches for "   " and lists any title with that run of spaces, or shows the "nothing found" box. With the fix, the trimmed text is empty and no search is active, so nothing happens.

Tests should pin these cases down. Re-submitting the same text after a menu switch must search again. Re-submitting it without a switch must still do nothing. Trimmed text must search the same as untrimmed text, and whitespace-only text must count as empty. Clearing must reload the current menu only while a search is active, and must not show the series message when no menu exists. "vi" must match "VI-2" under a Turkish current culture. Two requests in one frame must produce exactly one report, from the later request. The file header gains a sentence saying that only the latest request fills the page.

@@ -4,8 +4,10 @@
  * one toggle per menu node in a shared ToggleGroup and switches the first one on. Selecting a menu
  * collects the entries whose parentid matches the menu's id, while a search collects entries from
  * every menu whose title contains the text. Either result goes to VRPage.SetItems, or a message
- * box appears when nothing matches.
+ * box appears when nothing matches. Only the latest request may report; a load still waiting
+ * when a newer one starts is stopped, and switching menus ends any active search.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,9 @@
 
     private string SelectMenuName;
     private string SelectString;
+
+    //当前正在执行的加载协程
+    private Coroutine LoadRoutine;
 
     // Use this for initialization
     private void Start()
@@ -83,12 +88,27 @@
             Tog.interactable = false;
             // Remembered so that clearing the search can reload this menu.
             SelectMenuName = Tog.name;
-            StartCoroutine(GetVRItems(Tog.name));
+            // The page now shows this menu, so any earlier search is over and the same text can
+            // be searched again.
+            SelectString = string.Empty;
+            StartLoad(GetVRItems(Tog.name));
         }
         else
         {
             Tog.interactable = true;
         }
+    }
+
+    //启动加载，停止尚未完成的上一次加载
+    private void StartLoad(IEnumerator Routine)
+    {
+        // Only the latest request may fill the page or show a message; an older one still
+        // waiting for its next frame is dropped.
+        if (LoadRoutine != null)
+        {
+            StopCoroutine(LoadRoutine);
+        }
+        LoadRoutine = StartCoroutine(Routine);
     }
 
     //加载详细产品信息
@@ -120,20 +140,26 @@
     //搜索
     public void SelectVR(InputField SelectText)
     {
-        // Text equal to the last search does nothing; empty text clears the remembered search and
-        // reloads the selected menu.
-        if (SelectText.text != string.Empty)
+        // Surrounding spaces are ignored, so text of only spaces counts as empty. Text equal to
+        // the active search does nothing; empty text ends an active search and reloads the
+        // selected menu, and does nothing when no search is active.
+        string SearchText = SelectText.text.Trim();
+        if (SearchText != string.Empty)
         {
-            if (SelectText.text != SelectString)
+            if (SearchText != SelectString)
             {
-                SelectString = SelectText.text;
-                StartCoroutine(GetSelectVR(SelectText.text));
+                SelectString = SearchText;
+                StartLoad(GetSelectVR(SearchText));
             }
         }
-        else
+        else if (!string.IsNullOrEmpty(SelectString))
         {
             SelectString = string.Empty;
-            StartCoroutine(GetVRItems(SelectMenuName));
+            // Without a selected menu there is nothing to reload.
+            if (SelectMenuName != null)
+            {
+                StartLoad(GetVRItems(SelectMenuName));
+            }
         }
     }
 
@@ -143,8 +169,9 @@
         foreach (XmlNode node in VRItems)
         {
             // Case-insensitive substring match on titles over all entries, ignoring the selected
-            // menu; for example "ab" matches a title "CAB-1".
-            if (node.Attributes["title"].Value.ToUpper().Contains(SelectText.ToUpper()))
+            // menu; for example "ab" matches a title "CAB-1". The comparison is ordinal, so the
+            // result does not depend on the device's culture.
+            if (node.Attributes["title"].Value.IndexOf(SelectText, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 VRItemList.Add(new VRImageInformation(node.Attributes["id"].Value, node.Attributes["title"].Value, node.Attributes["src"].Value, node.Attributes["bigthumb"].Value));
             }
